Only two of the easing curves can keep their result inside the start-to-end range: the cubic ease-in and the exponential ease-out. Every other variant (cubic out and in-out, all three quadratic curves, exponential in and in-out) returns raw values, so when the elapsed time runs past the duration the value shoots far beyond b + c. Callers that drive a curve from a timer that can run long need the same "no overshoot" option on every variant, with the same rule the existing two use. Existing calls must behave exactly as they do now.

The file gives every curve in (t, b, c, d) form. Two of them have a second overload with a trailing bool noOverShoot: Cubic.EaseIn and Exponential.EaseOut. When the flag is set, each overload computes the plain result and clamps it. If c is positive the range is [b, b + c]. Otherwise it is [b + c, b]. Both overloads hold their own copy of that clamp, line for line. One of them carries a worked example in its comment, and the other says it applies "the same sign-dependent clamp as the Cubic overload".

The gap is that the other seven variants have no such option. These are Cubic.EaseOut, Cubic.EaseInOut, all three Quadratic curves, Exponential.EaseIn and Exponential.EaseInOut. Nothing in the formulas limits t to [0, d], so a caller whose timer runs past the duration gets the polynomial or exponential well outside the range. Some examples: Cubic.EaseOut(1.5, 0, 10, 1) gives t = 0.5 after the divide and decrement, then 10·(0.125 + 1) = 11.25. Quadratic.EaseIn(2, 0, 10, 1) gives 40. Exponential.EaseIn(2, 0, 10, 1) gives 10·2^10 = 10240. One caller already feeds Cubic.EaseIn a time that can grow past its duration and passes true for the flag. Another uses Exponential.EaseOut on a gauge. That is the pattern the other curves lack.

I want every variant to offer the same five-argument overload with the same meaning. A third and fourth copy of the six-line if/else would make the file worse. So the clamp moves into one private static helper on the outer Easing class, called ClampToRange(value, b, c). The nested static classes can reach a private member of their enclosing class, so Cubic, Quadratic and Exponential all call it directly. The two existing overloads switch to the helper too. Then there is exactly one definition of the rule, and the remark that Exponential.EaseOut applies "the same" clamp stays true by construction rather than by copy.

The helper keeps the existing semantics exactly. The old code tests `0 < c`, so c equal to zero falls into the else branch: Mathf.Min(Mathf.Max(ret, b + 0), b) collapses to b. The helper keeps the same comparison and the same branch order, so c = 0 still yields b, and negative c still clamps to [b + c, b]. The worked example that lived inside the Cubic overload, b = 0 and c = 10 held between 0 and 10, moves onto the helper where the rule now lives. The Exponential.EaseOut example stays: c = -10, b = 5 gives the range [-5, 5]. Its wording changes to refer to the shared clamp instead of "the Cubic overload".

I considered clamping t to [0, d] before evaluating, instead of clamping the output. For some curves that is the more natural fix. But the existing overloads clamp the output, and a caller passing true today gets output clamping. Making the new overloads behave differently under the same parameter name would be a trap. It would also change what Cubic.EaseIn(…, true) returns for the one caller that uses it, and that is not wanted. Output clamping it is, everywhere.

That choice has an honest limit that a test should record rather than hide. Quadratic.EaseOut past the duration turns back down: at t = 1.5, d = 1, c = 10, b = 0 it gives -10·1.5·(-0.5) = 7.5, and at t = 2 it gives 0. Both lie inside [0, 10], so the clamp leaves them alone. The flag promises that the value stays between start and end. It does not promise that the value holds at the end. Similarly, Exponential.EaseIn at t = 0 gives b + c/1024 and Exponential.EaseOut at t = d gives b + c - c/1024. Both are already inside the range, so the clamp does not close that gap, and the header's statement about it stays correct.

The new overloads follow the shape of the existing ones. Each calls the four-argument form, returns the raw value when noOverShoot is false, and otherwise returns ClampToRange(ret, b, c). In each class the new overloads sit after that class's in-out function, so the four-argument functions keep their positions. Inside Quadratic the methods use tab-plus-spaces indentation, and the new ones match it. Cubic and Exponential use tabs for signatures, and their additions do too. The file header gets one more sentence saying that every variant has an overload taking noOverShoot that clamps to lie between b and b + c. That parameter name is the only new name a caller meets.

Compatibility: Cubic.EaseIn with five arguments and Exponential.EaseOut with four still resolve to the same methods. The first goes through the helper with identical arithmetic. The second is untouched. Adding five-argument overloads beside four-argument ones creates no ambiguity, because the arity differs. So the caller computing `Easing.Cubic.EaseIn(movingTimeDelta * Time.timeScale, before, after < 0 ? after : -after, 0.85f * Time.timeScale, true)` gets the same float as before. The gauge's four-argument exponential call gets the same float as before.

With the new lines, the examples become: Cubic.EaseOut(1.5, 0, 10, 1, true) returns 10 instead of 11.25. Quadratic.EaseIn(2, 0, 10, 1, true) returns 10 instead of 40. Exponential.EaseIn(2, 0, 10, 1, true) returns 10 instead of 10240. With negative change, Quadratic.EaseIn(2, 5, -10, 1, true) computes -40 + 5 = -35 and clamps to -5. With the flag false, every call returns exactly what the four-argument form returns.

Tests should pin several things. For each of the nine five-argument functions, passing false must equal the four-argument result. With t = 2d, both positive and negative c must land on b + c. With t = -d, curves that overshoot below the start must land on b. A case with c = 0 must return b. The Quadratic.EaseOut t = 2d case should be written as returning b, which documents the bound-not-hold behaviour. One regression case should keep Cubic.EaseIn(…, true) matching its old values.

@@ -2,12 +2,24 @@
  * Easing functions in (t, b, c, d) form: t is the elapsed time, b the start value, c the total
  * change and d the duration. The Cubic and Quadratic curves return b at t = 0 and b + c at t = d.
  * The Exponential curves stop c/1024 short of one end: EaseIn starts at b + c/1024, and EaseOut
- * ends at b + c - c/1024. Each shape group offers in, out and in-out variants.
+ * ends at b + c - c/1024. Each shape group offers in, out and in-out variants. Every variant also
+ * has an overload taking noOverShoot, which clamps the result to lie between b and b + c.
  */
 using UnityEngine;
 
 public static class Easing
 {
+	/// <summary>
+	/// Holds value between the start b and the end b + c, whichever way c points. With c > 0, for
+	/// example b = 0 and c = 10, the result is held between 0 and 10.
+	/// </summary>
+	static float ClampToRange(float value, float b, float c) {
+		if(0 < c) {
+			return Mathf.Min(Mathf.Max(value, b), b + c);
+		}
+		return Mathf.Min(Mathf.Max(value, b + c), b);
+	}
+
 	public static class Cubic {
 	
 		public static float EaseIn(float t, float b, float c, float d) {
@@ -21,15 +33,7 @@
 		public static float EaseIn(float t, float b, float c, float d, bool noOverShoot) {
 			float ret = EaseIn(t, b, c, d);
 			if(!noOverShoot) return ret;
-			
-			if(0 < c) {
-				// With c > 0, for example b = 0 and c = 10, the result is held between 0 and 10.
-				ret = Mathf.Min(Mathf.Max(ret, b), b + c);
-			}
-			else {
-				ret = Mathf.Min(Mathf.Max(ret, b + c), b);
-			}
-			return ret;
+			return ClampToRange(ret, b, c);
 		}
 		
 		public static float EaseOut(float t, float b, float c, float d) {
@@ -45,6 +49,18 @@
 	        if (t < 1) return c/2*t*t*t + b;
 	        t -= 2;
 	        return c/2*(t*t*t + 2) + b;
+		}
+		
+		public static float EaseOut(float t, float b, float c, float d, bool noOverShoot) {
+			float ret = EaseOut(t, b, c, d);
+			if(!noOverShoot) return ret;
+			return ClampToRange(ret, b, c);
+		}
+		
+		public static float EaseInOut(float t, float b, float c, float d, bool noOverShoot) {
+			float ret = EaseInOut(t, b, c, d);
+			if(!noOverShoot) return ret;
+			return ClampToRange(ret, b, c);
 		}
 	}
 
@@ -66,6 +82,24 @@
 	        t--;
 	        return -c/2*(t*(t-2) - 1) + b;
 	    }
+	    
+	    public static float EaseIn(float t, float b, float c, float d, bool noOverShoot) {
+	        float ret = EaseIn(t, b, c, d);
+	        if(!noOverShoot) return ret;
+	        return ClampToRange(ret, b, c);
+	    }
+	    
+	    public static float EaseOut(float t, float b, float c, float d, bool noOverShoot) {
+	        float ret = EaseOut(t, b, c, d);
+	        if(!noOverShoot) return ret;
+	        return ClampToRange(ret, b, c);
+	    }
+	    
+	    public static float EaseInOut(float t, float b, float c, float d, bool noOverShoot) {
+	        float ret = EaseInOut(t, b, c, d);
+	        if(!noOverShoot) return ret;
+	        return ClampToRange(ret, b, c);
+	    }
 	}
 
 	public static class Exponential {
@@ -80,20 +114,13 @@
 		}
 		
 		/// <summary>
-		/// Applies the same sign-dependent clamp as the Cubic overload. For example, c = -10 and b
-		/// = 5 keeps the result within [-5, 5].
+		/// Applies the same sign-dependent clamp as the other noOverShoot overloads. For example,
+		/// c = -10 and b = 5 keeps the result within [-5, 5].
 		/// </summary>
 		public static float EaseOut(float t, float b, float c, float d, bool noOverShoot) {
 			float ret = EaseOut(t, b, c, d);
 			if(!noOverShoot) return ret;
-			
-			if(0 < c) {
-				ret = Mathf.Min(Mathf.Max(ret, b), b + c);
-			}
-			else {
-				ret = Mathf.Min(Mathf.Max(ret, b + c), b);
-			}
-			return ret;
+			return ClampToRange(ret, b, c);
 		}
 		
 		public static float EaseInOut(float t, float b, float c, float d) {
@@ -103,6 +130,18 @@
 	        t--;
 	        return c/2 * (-Mathf.Pow( 2, -10 * t ) + 2) + b;
 	    }
+		
+		public static float EaseIn(float t, float b, float c, float d, bool noOverShoot) {
+			float ret = EaseIn(t, b, c, d);
+			if(!noOverShoot) return ret;
+			return ClampToRange(ret, b, c);
+		}
+		
+		public static float EaseInOut(float t, float b, float c, float d, bool noOverShoot) {
+			float ret = EaseInOut(t, b, c, d);
+			if(!noOverShoot) return ret;
+			return ClampToRange(ret, b, c);
+		}
     
     }
 }
